A ranking row has three reward slots, and when a rank's reward list holds more than three entries the rest are silently dropped. A player reading the list has no way to learn that the row offers anything else, so the prize for a rank looks smaller than it is. Let a row with a longer list take turns showing all of its rewards in the existing slots, a few seconds at a time, starting with the first three. Rows with three rewards or fewer must look and behave as they do now, and a malformed extra entry that is harmless today must stay harmless.

The row splits the reward part of its data at commas and then runs a loop over exactly three slots. A slot whose index is below the number of entries is activated and filled through SetReward, and otherwise it is hidden. Nothing looks at index three or beyond, and the comment above the loop says so openly: further entries are ignored. The information is in the string, but the row never shows it.

Take the data "2#1:0:300,2:0:50,7:1005:4,7:1006:2_4". The list has four entries. Under the present loop slot 0 gets "1:0:300", slot 1 gets "2:0:50" and slot 2 gets "7:1005:4", while "7:1006:2" is discarded. The player at rank 2 sees three prizes and has no hint of a fourth.

The most direct remedy would be more slots, but the slots are child objects looked up by name, "Reward" plus the index, so a fourth would need the layout to change as well, and any fixed number only moves the limit. A "more" marker has the same layout problem and still hides the prize. Reusing the three slots in turn needs nothing new in the layout, so I prefer showing the list in pages of three.

For the turning I want a timer that starts only when there is something to turn. An Update method would run every frame in every row, including the many that have nothing to rotate, and it might collide with one in the base class, which I would have to check. A coroutine stops when its object is deactivated and would then need restarting. InvokeRepeating with a named method is the simplest fit: it begins after the first interval, repeats at the same interval, and CancelInvoke ends it by name. I set the interval to three seconds, which should be long enough to read three short counts.

The row has to remember its list between ticks, so the entries move from a local array to a list field, with the current page number beside it. The loop that fills the slots becomes ShowPage, which offsets each slot by the page number times the slot count. On page 0 the offset is zero, so each slot receives the same entry as today, or is hidden in the same case. ShowNextPage advances and returns to page 0 once the start of the next page is at or past the end of the list.

With the four-entry example, the first display is unchanged. The count, 4, exceeds 3, so the timer starts. At the first tick the page is 1 and the offset is 3: slot 0 shows "7:1006:2", and slots 1 and 2 are hidden because indices 4 and 5 are outside the list. At the next tick page 2 would start at 6, which is not below 4, so the row returns to the first three. A list of exactly six alternates between two full pages and never shows an empty one, because the wrap test uses greater than or equal.

Stopping matters as much as starting. List rows are probably reused for other data, so a timer left from a previous list must not keep running against the new one, and two timers must never stack up. I cancel at the very top of CommitData, before the null test, so a row given null data stops turning as well. The cancel also comes ahead of the parsing, so a string that fails to parse cannot leave the old rotation alive. Each commit sets the page to 0, so fresh data always opens on its first three rewards.

Malformed extras need care. Today a list such as "1:0:300,2:0:50,7:1005:4," with a trailing comma works, because the empty fourth piece is never touched. If I simply paged over every piece, SetReward would receive that empty string on a timer tick and fail, since it reads a third field for every entry. So an entry past the first three is kept only if splitting it at ':' yields at least three fields. The trailing comma example then leaves three entries and no timer. The first three are always kept as they are, so a bad entry among them fails exactly where it does now instead of being quietly skipped.

Clicking should need no work. OpenEquipInfo takes the id from the data handed to it, so it opens whatever the icon carries at that moment, whichever page is showing. There is a small chance that a page turns just as someone taps, and the popup then describes the newly shown item. With a three second interval I accept that.

There is one limit I would check by hand. SetReward chooses a sprite from the entry's type, and for a type it does not know it probably leaves whatever sprite the slot had before. Rotation would make such a leftover icon more likely to be wrong, since the slot may have just shown another page. That is a question about unknown types rather than about long lists, so I leave it alone here, but it deserves a look if new types are introduced.

The literal 3 appears in the array sizes and in both loops. Since the page arithmetic now depends on the same number, I give it one name and use it in Start as well, so the arrays and the paging cannot drift apart. The field count inside an entry is also three, but it is a different quantity, so it stays a separate literal with a comment. The header comment gets a sentence on the rotation, and the remark that further entries are ignored goes, because it would be false.

A test should pin down the page contents for three, four, six and seven entries, including the return to the first page and the hidden slots on a short last page. It should confirm that three entries or fewer never start the timer, that the trailing comma case stays still, and that committing a short list, or null, after a long one ends the rotation.

@@ -3,8 +3,9 @@
  * with a label, an item icon and a sprite found by child name in Start. CommitData reads the rank,
  * the row index and a comma-separated reward list, and SetReward turns each entry into a sprite or
  * an item icon with a count. Clicking an icon opens the item description for the id carried in its
- * data.
+ * data. A list with more entries than slots is shown in pages that change every few seconds.
  */
+using System.Collections.Generic;
 using UnityEngine;
 
 public class UIActivityRankingItemRenderer : UIItemRenderer
@@ -17,18 +18,26 @@
     private UISprite[] mSpr;
     private UISprite mSprBg;
 
+    // Number of reward slots in the row, which is also the number of entries on one page.
+    private const int SLOT_COUNT = 3;
+    // How long one page of rewards stays on screen.
+    private const float PAGE_SECONDS = 3f;
+
+    private List<string> mEntries = new List<string>();
+    private int mPage;
+
     
     protected override void Start()
     {
         mLblRanking = UnityHelper.GetLabel(transform, "Lbl");
 
 
-        mReward = new GameObject[3];
-        mLblText = new UILabel[3];
-        mItem = new UIItemItemRenderer[3];
-        mSpr = new UISprite[3];
-
-        for (int i = 0; i < 3; i++)
+        mReward = new GameObject[SLOT_COUNT];
+        mLblText = new UILabel[SLOT_COUNT];
+        mItem = new UIItemItemRenderer[SLOT_COUNT];
+        mSpr = new UISprite[SLOT_COUNT];
+
+        for (int i = 0; i < SLOT_COUNT; i++)
         {
             mReward[i] = UnityHelper.GetObject(transform, "Reward" + i);
             mLblText[i] = UnityHelper.GetLabel(mReward[i], "Lbl");
@@ -43,6 +52,9 @@
 
     protected override void CommitData()
     {
+        // The pages of the previous data must not keep turning over the new data.
+        CancelInvoke("ShowNextPage");
+
         if (mData != null)
         {
             // The expected form is "rank#entries_index". For example, "2#1:0:300,7:1005:4_4" gives
@@ -62,20 +74,13 @@
 
             mLblRanking.text = ss[0];
 
-            string[] str = ss[1].Split(new char[] { ',' });
-
-            // At most three entries are shown, and any further entries are ignored. Slots with no
-            // entry are hidden.
-            for (int i = 0; i < 3; i++)
-            {
-                if (str.Length > i)
-                {
-                    mReward[i].gameObject.SetActive(true);
-                    SetReward( mItem[i], mSpr[i], mLblText[i], str[i]);
-                }
-                else
-                    mReward[i].gameObject.SetActive(false);
-            }
+            CollectEntries(ss[1].Split(new char[] { ',' }));
+            mPage = 0;
+            ShowPage();
+
+            // A list that fits into the slots stays still.
+            if (mEntries.Count > SLOT_COUNT)
+                InvokeRepeating("ShowNextPage", PAGE_SECONDS, PAGE_SECONDS);
         }
     }
 
@@ -144,6 +149,47 @@
         total.text = "x" + s[2];
     }
 
+    /// <summary>
+    /// Stores the entries to show. Entries after the first page are kept only if they have the
+    /// three fields that SetReward reads, so a trailing comma does not add an empty page.
+    /// </summary>
+    void CollectEntries(string[] str)
+    {
+        mEntries.Clear();
+        for (int i = 0; i < str.Length; i++)
+        {
+            if (i < SLOT_COUNT || str[i].Split(new char[] { ':' }).Length >= 3)
+                mEntries.Add(str[i]);
+        }
+    }
+
+    /// <summary>
+    /// Fills the slots with the entries of the current page. Slots with no entry are hidden.
+    /// </summary>
+    void ShowPage()
+    {
+        int first = mPage * SLOT_COUNT;
+        for (int i = 0; i < SLOT_COUNT; i++)
+        {
+            if (mEntries.Count > first + i)
+            {
+                mReward[i].gameObject.SetActive(true);
+                SetReward( mItem[i], mSpr[i], mLblText[i], mEntries[first + i]);
+            }
+            else
+                mReward[i].gameObject.SetActive(false);
+        }
+    }
+
+    // Called by name from the timer started in CommitData. The first page follows the last one.
+    void ShowNextPage()
+    {
+        mPage++;
+        if (mPage * SLOT_COUNT >= mEntries.Count)
+            mPage = 0;
+        ShowPage();
+    }
+
     void OpenEquipInfo(string type, object data)
     {
 
